When the gang tower battle gets something from the server that it cannot use, it drops it in silence. A leave or a new state for a role that is not in the battle changes nothing, a player without attributes is skipped, and entering the map without server data gives an empty battle. None of this leaves a trace, so a client out of step with the server is very hard to diagnose. Each case should give a warning in the log that says what was ignored and in which battle, without flooding the log when the same unknown role keeps coming. What the battle keeps must stay as it is.

The battle keeps its players in PlayerInfos by role id, and apart from the Clear on entry, everything that changes that dictionary is guarded by a condition with no other branch. In RemovePlayer the bool that Remove returns is thrown away. In SetState a failed TryGetValue simply skips the assignment. When data is null on entry, the players are cleared, PlayerCount stays 0 and nothing is logged. Each of these guards is right to keep the client alive, but each also hides the one fact somebody would need later: that the server and the client disagree about who is in the battle.

Take a battle that holds roles 1002 and 1003, with GangID 1. A new state for role 1009 fails the lookup today, the method returns, and the log is empty. With the new lines the dictionary is just as untouched, but one warning says that the state of role 1009 is ignored, that it is not among the 2 known players, and that this is gang tower 1 with the current BattleState. A state for role 1003 still replaces m_Attr and still logs nothing.

I do not want to throw. These methods are probably called from network message handlers, and an exception there could cost the player the rest of the message handling over a mismatch the battle survives today. I also do not want to add the unknown role on a state message. That might look like a repair, but it would change what PlayerInfos contains, and it would cover up a missed join instead of showing it. A warning is the right weight: the battle goes on, and the cause can be traced.

The messages for the three player operations differ only in the action, so one private helper, WarnIgnored, builds them from the player and a word for the action: join, leave or state. It separates the two causes that the present conditions lump together. A null player has no role id to report, so it gets its own sentence. An unknown role gets its id, the number of known players and the battle. Null entry data is another matter, since no player is involved, so that warning is written where it happens.

Volume is the main risk. A state can arrive many times for the same role, and if the client missed one join, every later state would log the same line. I therefore keep the role ids already warned about in m_WarnedRoles and only log when Add returns true. Ten states for role 1009 give one warning. The cost is that a later leave of 1009 is quiet too, which I accept, because the first line already says that the role is unknown.

That set has to follow the battle. It is cleared together with PlayerInfos on entry, so a new battle starts with fresh warnings. It also forgets a role as soon as AddPlayer puts it in, because from then on the role is known. If it leaves and another state comes in afterwards, that is a new mismatch and deserves a new line. Null players are not limited this way, since there is no id to remember them by; I expect them to be rare.

On entry the null check only gains an else branch, so a battle with data runs through the same loop and takes player_count as before. Null entries inside data.players go through AddPlayer and are now reported as a join without attributes. The entry warning prints GangID, which these lines do not set; whether it already holds the new tower at that moment still has to be checked, but even a stale value does no harm in a log line.

Existing tests read the keys of PlayerInfos, TimeCount and BattleState through Client.GangMgr, and none of those results move. A new test should pin down that a leave and a state for an unknown role keep the dictionary unchanged and give one warning between them, that the warning contains the role id, and that entering a battle again lets the same role warn once more. It should also check that a known role leaving gives no warning at all.

@@ -39,6 +39,9 @@
 
     public S2CGangBattleAward GangBattleAward;
 
+    // The unknown role ids already warned about in this battle, so that each is logged once.
+    private HashSet<long> m_WarnedRoles = new HashSet<long>();
+
     /// <summary>
     /// Entering the battle map: keeps the city position to return to and starts from the
     /// server's players.
@@ -57,6 +60,7 @@
         GangBattleAward = null;
         RoomPlayerList.Clear();
         PlayerInfos.Clear();
+        m_WarnedRoles.Clear();
         PlayerCount = 0;
         if (data != null)
         {
@@ -66,6 +70,10 @@
             }
             PlayerCount = data.player_count;
         }
+        else
+        {
+            Debug.LogWarning("GangBattle: entered the battle map without server data, no players are known (gang tower " + GangID + ")");
+        }
     }
 
     public void AddPlayer(PlayerAttr player)
@@ -73,14 +81,19 @@
         if (player != null)
         {
             PlayerInfos[player.role_id] = new BattlePlayerInfo(player);
+            m_WarnedRoles.Remove(player.role_id);
+        }
+        else
+        {
+            WarnIgnored(player, "join");
         }
     }
 
     public void RemovePlayer(PlayerAttr player)
     {
-        if (player != null)
+        if (player == null || !PlayerInfos.Remove(player.role_id))
         {
-            PlayerInfos.Remove(player.role_id);
+            WarnIgnored(player, "leave");
         }
     }
 
@@ -100,7 +113,8 @@
     }
 
     /// <summary>
-    /// Keeps the attributes the server sent with the player's new state.
+    /// Keeps the attributes the server sent with the player's new state. A role that is not in
+    /// the battle is not added, only warned about.
     /// </summary>
     public void SetState(PlayerAttr player)
     {
@@ -108,6 +122,27 @@
         if (player != null && PlayerInfos.TryGetValue(player.role_id, out info))
         {
             info.m_Attr = player;
+        }
+        else
+        {
+            WarnIgnored(player, "state");
+        }
+    }
+
+    /// <summary>
+    /// Logs a join, leave or state that the battle could not use; an unknown role only once.
+    /// </summary>
+    private void WarnIgnored(PlayerAttr player, string action)
+    {
+        if (player == null)
+        {
+            Debug.LogWarning(string.Format("GangBattle: ignored a {0} without player attributes (gang tower {1}, {2})",
+                action, GangID, BattleState));
+        }
+        else if (m_WarnedRoles.Add(player.role_id))
+        {
+            Debug.LogWarning(string.Format("GangBattle: ignored the {0} of role {1}, not among the {2} known players (gang tower {3}, {4})",
+                action, player.role_id, PlayerInfos.Count, GangID, BattleState));
         }
     }
 
